AutoCAD color index 7 always converts to opaque white, so imported linework in that color disappears on a white sheet or light view. Callers should be able to say the background is light and get black for index 7, while existing conversions keep their present results.

Aci2FlexColor takes only the color index, strips its sign with Math.Abs, and for case 7 returns FlexColor(255, 255, 255, 255). In AutoCAD, index 7 is not really a fixed color: it is drawn white on a dark background and black on a light one. The conversion has no way to learn which background applies, so it always gives the dark-background answer. On white paper, that makes the linework invisible.

I want the background to be an input to the conversion, because case 7 is where the index is still known. Swapping white for black later, on the finished FlexColor, would be wrong: by then a deliberately white true color looks the same as index 7. I add a second form of Aci2FlexColor with a lightBackground argument and let the existing one pass false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and can break uses of it as a delegate. Keeping the one-argument form avoids both.

With the present lines, 7 gives (255, 255, 255, 255) whatever the view looks like. Afterwards, 7 with a light background gives (0, 0, 0, 255), and 7 alone or with false still gives white. Since the sign is removed first, -7 behaves exactly like 7. Index 8 stays (128, 128, 128, 255) with either setting, because only case 7 consults the flag. I leave other pale colors alone on purpose, as they are fixed colors and not background-dependent ones.

A test should pin down 7 and -7 with both settings, the one-argument call still returning white for 7, and a neighbor such as 8 being unaffected by the flag. The header comment counts two static helpers, which stops being true, so I drop the count. Import or drawing code that knows its background probably has to opt in separately; nothing changes for it until it does.

@@ -4,7 +4,7 @@
  * a handler for fields that were dropped from older saved data. Subclasses must implement Create
  * and TransformBy, and they may override the conversions to geometry, renderables and key points,
  * whose defaults return null or an empty list. ToGeometries, ToString and GetLineWeight work
- * through those overridable hooks and the subsymbol passed to them. Two static helpers turn an
+ * through those overridable hooks and the subsymbol passed to them. Static helpers turn an
  * AutoCAD color index or a packed RGB integer into a FlexColor.
  */
 using System;
@@ -115,6 +115,18 @@
         /// through to the hue formula below.
         /// </summary>
         public static FlexColor Aci2FlexColor(int AutoCadColorIndex)
+        {
+            return Aci2FlexColor(AutoCadColorIndex, false);
+        }
+
+        /// <summary>
+        /// Converts like the single argument form, except that index 7, which AutoCAD draws in
+        /// contrast to the background, becomes black when the background is light.
+        /// </summary>
+        /// <param name="AutoCadColorIndex">The color index; its sign is ignored.</param>
+        /// <param name="lightBackground">True when drawing on a light background such as white
+        /// paper; false gives the colors for a dark background.</param>
+        public static FlexColor Aci2FlexColor(int AutoCadColorIndex, bool lightBackground)
         {
             int Aci = System.Math.Abs(AutoCadColorIndex);
 
@@ -135,6 +147,9 @@
                     case 6:
                         return new FlexColor(255, 000, 255, 255);    // MAGENTA
                     case 7:
+                        // The only index whose color depends on the background.
+                        if (lightBackground)
+                            return new FlexColor(000, 000, 000, 255);    // BLACK
                         return new FlexColor(255, 255, 255, 255);    // WHITE
                     case 8:
                         return new FlexColor(128, 128, 128, 255);    // GRAY
